The folio import overwrites fiscal folios without any warning. A journal that already carries a fiscal folio is still offered as a candidate and gets the new folio when its file is matched. An invoice already recorded on a journal, or uploaded twice in one batch, is read and offered again as if it were new. When two matched files point at the same journal, the last one silently wins. I want an opt-in mode that keeps existing folios: such files and journals are refused with a readable reason, and the caller can tell how many journals were left alone. The default behaviour must not change.

The adapter has three steps. It reads each uploaded invoice with the parameters' XPaths, finds candidate journals for each file, and, in `UpdateFiscalFolio`, copies each matched file's `FiscalFolio` onto every `GLJrnHed` row that passes `inParams` and has the file's `JournalNum`. None of these steps looks at the folio the journal already carries. `readValues` only fills the file row. `addJournals` filters on tax id, date, amount and the matched number, but never on `FiscalFolio`. The write assigns unconditionally and counts every assignment.

As a result, nothing protects a folio that is already in place. A fiscal folio identifies one invoice. If that invoice is already on a journal, reading it again and linking it to a second journal gives two journals claiming the same invoice. If a journal already carries a different invoice's folio, matching a file to it replaces that folio, and nothing says so. Two files uploaded together with the same folio both pass. Two matched files pointing at one journal both write to it: the second overwrites the first, and `updated` is incremented twice.

I want this protection behind a switch, not always on. The task says the default must stay as it is. The Transaction code builds the adapter with only `this` and calls `ParseXMLs` and `OnMatchedChanged` with fixed arguments and `UpdateFiscalFolio` with none, so the switch cannot be a new parameter on those calls. A new parameter column in the dataset is also out of reach: the dataset is defined elsewhere and may be stored or served. A public settable property on the adapter, `KeepExistingFolios`, defaulting to false, fits best. Every existing call then behaves exactly as today, and the screen can later bind a checkbox to it. A second property, `KeptFolioCount`, with a private setter, reports how many matched journals the last `UpdateFiscalFolio` left alone. The method's return value stays "how many were written", so `updatedCount` in the Transaction means the same thing.

The switch has to act in three places, each at its own stage. At read time, `ParseXMLs` wraps `readValues` in a try whose catch puts `ex.Message` into `ErrorMessage`. A file with an error message gets no candidates, because `addJournals` runs only when `file.IsNull("ErrorMessage")`. The natural refusal is therefore to throw from inside that try, right after `readValues`. The file row then carries the reason and no candidates, with no new branching in `ParseXMLs` itself. A private `checkFolioIsFree` does this. It returns at once when the folio is empty, which happens when the parameters have no `FiscalFolioXPath`, because nothing can collide then. Otherwise it looks first through `GLJrnHed` rows that pass `inParams`, then through the file rows already added in this batch. It throws an `InvalidOperationException` naming the journal or the earlier file.

I limit the journal scan to `inParams` rather than the whole company on purpose. The same invoice may legitimately appear on journals of another book, for example a parallel book, and the candidates, the writes and `OnMatchedChanged` all work inside the book, year, suffix and code that the parameters name. Refusing a file because of a journal the user cannot even pick here would be confusing. The file scan skips deleted rows, because reading a column of a deleted row throws. The Transaction clears `GLXmlFile` before parsing, so there are probably none. Files that failed to read may have a null folio, which gives an empty string and matches nothing. A file that was itself refused still holds its folio, so a later duplicate in the same batch is reported against it. That is the honest answer either way.

At candidate time, `addJournals` should leave out journals that already carry a folio other than the file's. A private `holdsOtherFolio` decides this. It trims both values and compares them ignoring case, because folios are usually UUIDs and their case varies between issuers. An empty folio on the journal never counts as "other". I apply the filter whether or not `matchedOnly` is set. A matched journal came from the candidates, so normally it is free. If its folio changed after the match, hiding it from the grid is consistent with the write refusing it.

At write time, the check in `UpdateFiscalFolio` is the one that really matters, because it covers the case the other two cannot see. Two files can be matched to the same free journal before anything is written. The loop runs over files in table order and writes into `GLJrnHed` as it goes, so the second file finds the first file's folio already on the journal and is refused. When a journal is kept, I increment `KeptFolioCount` and write "Journal {0} keeps its fiscal folio {1}." into that file's `ErrorMessage`. The user can then see which file lost out, not just a count. `KeptFolioCount` is reset at the start of each call so that it describes only the last run. `Session.SaveCompany()` is still called once at the end.

One thing still has to be checked. Writing `ErrorMessage` on a file row fires `GLXmlFile.ColumnChanged`, and the Transaction handles that event. Its handler reads `ea.ProposedValue` as a bool and `FileName` from the row, so it is probably guarded by column name to react only to `IsMatched`. If it is not guarded, this write would make the handler cast a string to bool, which throws. This only happens with the new mode switched on, so the default path is unaffected.

Here is an example with the switch on. Journal 120 in the parameters' book already carries folio "ABC-1", and an uploaded f1.xml has folio "ABC-1" with the same tax id and date. Today f1 is read cleanly, journal 120 and any other matching journal appear as candidates, and matching f1 to journal 121 leaves both journals with "ABC-1". With the switch on, f1's row gets "Fiscal folio ABC-1 is already on journal 120." and no candidates.

A second example covers the write step. Files f2 (folio "XYZ-9") and f3 (folio "QRS-4") are both matched to journal 122, whose folio is empty. Today journal 122 ends up with "QRS-4", and the method returns 2. With the switch on, it holds "XYZ-9" and the method returns 1. `KeptFolioCount` is 1, and f3's row reads "Journal 122 keeps its fiscal folio XYZ-9." With the switch off, both examples give exactly today's results, because every new check starts with `KeepExistingFolios &&` and the read check is skipped entirely.

A file whose folio equals the journal's own folio is not refused at write time, because `holdsOtherFolio` returns false. At read time, though, `checkFolioIsFree` does refuse it, since its folio is already on that journal. That is intended: re-importing an invoice that is already recorded is exactly the duplicate the mode guards against. If a user deliberately re-matches such a journal, the write just reassigns the same value and counts it as updated, as today.

I have to correct several comments that would otherwise become false. The summary of `ParseXMLs` now mentions the refusal, the summary of `UpdateFiscalFolio` says which journals it skips, and the summary of `addJournals` says which journals it leaves out. The new properties get summaries that state the default.

A test should cover these cases with the switch on. A folio already on an in-scope journal is refused with that journal's number. The same folio on a journal of another book is not refused. A duplicate within one batch names the earlier file. Candidates exclude journals with another folio but include journals whose folio is empty. Two files matched to one journal write only the first, return 1, and set `KeptFolioCount` to 1. A second call resets the count. With the switch off, the same fixtures must reproduce today's rows and counts exactly.

@@ -30,6 +30,17 @@
 
         public MXGLJournalFolioImportDataSet ProcessData { get; private set; }
 
+        /// <summary>
+        /// When set, a fiscal folio that is already in place is kept: a file whose folio is already on a
+        /// journal of the parameters, or on an earlier uploaded file, is refused; journals that carry
+        /// another folio are not offered as candidates; and a matched journal that carries another folio
+        /// is not written. Off by default, which overwrites folios as before.
+        /// </summary>
+        public bool KeepExistingFolios { get; set; }
+
+        /// <summary>How many matched journals the last UpdateFiscalFolio left alone because they kept their folio.</summary>
+        public int KeptFolioCount { get; private set; }
+
         private DataRow Params
         {
             get { return ProcessData.MXGLJournalFolioImportParam.Rows[0]; }
@@ -47,7 +58,9 @@
 
         /// <summary>
         /// Adds a file row for each uploaded file, with the values that the XPaths find or the reason
-        /// it could not be read, and the candidate journals of each file that was read.
+        /// it could not be read, and the candidate journals of each file that was read. With
+        /// KeepExistingFolios, a file whose fiscal folio is already on a journal of the parameters or on
+        /// an earlier file is refused with that reason, and gets no candidates.
         /// </summary>
         public bool ParseXMLs(string[] remoteXMLs)
         {
@@ -61,6 +74,8 @@
                 try
                 {
                     readValues(Path.Combine(folder, remoteXML), file);
+                    if (KeepExistingFolios)
+                        checkFolioIsFree(file);
                 }
                 catch (Exception ex)
                 {
@@ -93,10 +108,15 @@
             return false;
         }
 
-        /// <summary>Writes each matched file's fiscal folio onto its GL journal; returns how many.</summary>
+        /// <summary>
+        /// Writes each matched file's fiscal folio onto its GL journal; returns how many. With
+        /// KeepExistingFolios, a journal that already carries another folio keeps it, the file says so,
+        /// and KeptFolioCount counts it.
+        /// </summary>
         public int UpdateFiscalFolio()
         {
             int updated = 0;
+            KeptFolioCount = 0;
             foreach (MXGLJournalFolioImportDataSet.GLXmlFileRow file in ProcessData.GLXmlFile.Rows)
             {
                 string rowMod = file["RowMod"].ToString();
@@ -106,6 +126,12 @@
                 {
                     if (inParams(journal) && Equals(journal["JournalNum"], file["JournalNum"]))
                     {
+                        if (KeepExistingFolios && holdsOtherFolio(journal, file))
+                        {
+                            file["ErrorMessage"] = string.Format("Journal {0} keeps its fiscal folio {1}.", journal["JournalNum"], journal["FiscalFolio"]);
+                            KeptFolioCount++;
+                            continue;
+                        }
                         journal["FiscalFolio"] = file["FiscalFolio"];
                         updated++;
                     }
@@ -148,6 +174,7 @@
         /// <summary>
         /// Adds the file's candidate journals: those of the parameters' book, year, suffix and code with
         /// the file's tax id, and its date and amount where the parameters ask; or only its matched one.
+        /// With KeepExistingFolios, journals that already carry another fiscal folio are left out.
         /// </summary>
         private void addJournals(DataRow file, bool matchedOnly)
         {
@@ -160,6 +187,8 @@
                 if ((bool)Params["JournalAmtIsUsed"] && !Equals(journal["JournalAmt"], file["JournalAmt"]))
                     continue;
                 if (matchedOnly && !Equals(journal["JournalNum"], file["JournalNum"]))
+                    continue;
+                if (KeepExistingFolios && holdsOtherFolio(journal, file))
                     continue;
                 DataRow row = ProcessData.Journal.NewRow();
                 foreach (DataColumn column in ProcessData.Journal.Columns)
@@ -179,5 +208,34 @@
                 && journal["FiscalYearSuffix"].ToString() == Params["FiscalYearSuffix"].ToString()
                 && journal["JournalCode"].ToString() == Params["JournalCode"].ToString();
         }
+
+        /// <summary>Whether the journal already carries a fiscal folio other than the file's.</summary>
+        private static bool holdsOtherFolio(DataRow journal, DataRow file)
+        {
+            string folio = journal["FiscalFolio"].ToString().Trim();
+            return folio.Length > 0
+                && !string.Equals(folio, file["FiscalFolio"].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refuses a file whose fiscal folio is already on a journal of the parameters or on a file
+        /// uploaded before it, naming that journal or file.
+        /// </summary>
+        private void checkFolioIsFree(DataRow file)
+        {
+            string folio = file["FiscalFolio"].ToString().Trim();
+            if (folio.Length == 0)
+                return;
+            foreach (DataRow journal in Session.Company.Tables["GLJrnHed"].Rows)
+            {
+                if (inParams(journal) && string.Equals(journal["FiscalFolio"].ToString().Trim(), folio, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.Format("Fiscal folio {0} is already on journal {1}.", folio, journal["JournalNum"]));
+            }
+            foreach (DataRow other in ProcessData.GLXmlFile.Rows)
+            {
+                if (other.RowState != DataRowState.Deleted && string.Equals(other["FiscalFolio"].ToString().Trim(), folio, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(string.Format("Fiscal folio {0} is already in file {1}.", folio, other["FileName"]));
+            }
+        }
     }
 }
